When the boss raid ends, the boss keeps attacking. If the boss dies or the heroes are wiped while an attack is winding up, that attack still hits heroes and still plays its animations, such as the area-attack end animation over the death animation. Its alert areas stay live with colliders on, and targeting arrows stay on screen. The attack loop can even report a loss after the win has already been reported. Calling the start of the attack cycle twice also runs two loops. The end of the raid should stop every attack at once, switch off its areas and return its pooled objects.

The attack cycle is a coroutine, Attack_Col, started by StartAttack with a bare StartCoroutine. It picks a step and calls a setup method. That method starts the step's own coroutine (AttackSingle_Col, AttackAll_Col, AttackRange_Col, AttackRange_Col2, AttackRange_Col3 or AttackTotem_Col) and returns an interval to wait. The attack coroutines are fire-and-forget. Nothing keeps a handle to them, and none of them looks at m_IsDead or at the outcome of the raid after a wait. The loop's own handle is also thrown away. OnDestroy calls StopCoroutine( this.Attack_Col() ), which passes a fresh enumerator that was never started, so it stops nothing.

This causes several problems once SetDamage sets m_IsDead and calls OnGameWin. The loop does not end at once. It is sitting in WaitForSeconds( interval ), and when it wakes it runs the IsGameLose check before the while condition is tested again. If the heroes happen to be wiped at that moment, OnGameLose( false ) is reported after OnGameWin. Any attack coroutine already in flight also keeps running. AttackSingle_Col and AttackAll_Col call OnAttack on heroes after their two-second wind-up. The range coroutines turn colliders on for m_AttackTime, and the Range2 and Range3 coroutines then call PlayEndAttack4Animation. That animation can replace the death animation that OnGameWin has just started. The same is true for a loss: the scene is told the raid is lost, but areas keep striking and arrows keep pointing.

A concrete case shows the effect. A Range2 step has three areas, an m_AlertEffectTime of 1 and an m_AttackTime of 1. Its coroutine warns until t=1.0, plays PlayAttack4Animation, and waits the half-second wind-up until t=1.5. It then strikes at 1.5, 2.5 and 3.5 and plays the end animation at 4.5. If a hero lands the killing blow at t=1.2, the boss still strikes three times, and the three colliders keep hitting heroes for three seconds after the win. Under the new behaviour, OnGameWin first closes all three areas: their colliders go off, DestroyEffect runs and the objects are disabled. The attack loop is stopped through its handle. When the Range2 coroutine wakes at t=1.5, it sees the stop flag and ends without striking or playing the end animation.

A single attack shows the same thing. The arrow is taken at t=0, and the boss dies at t=1. Today, at t=2, the hero still goes through OnAttack, the Effect_8 hit effect appears, and the arrow stays until t=2.8. Under the new lines, the arrow goes back to the pool at t=1, and at t=2 the coroutine ends without touching the hero.

The obvious shortcut would be StopAllCoroutines in OnGameWin and OnGameLose, but it fails in three ways. It also kills FSM. It kills ShowAttackAll_Col between taking and releasing its Effect_6, which leaks a pooled effect. Worst, a stopped coroutine never reaches its own cleanup, so areas would stay active with colliders on, and arrows and effects would never return to the scene. Keeping Coroutine handles for every attack and stopping them has the same cleanup problem. Any way of cancelling an attack has to undo what that attack has set up, so the boss must know what is currently out.

I take a flag-plus-bookkeeping approach. A new m_IsAttackStopped is set once, when the raid ends. Every attack coroutine checks it right after each wait and ends there. The boss records every alert area it switches on, and every pooled arrow and hit effect it takes. A private StopAttack sets the flag and stops the loop through its new m_AttackLoop handle. It then closes every recorded area and hands back every recorded arrow and effect straight away. The coroutines do their normal release through helpers that act only on objects that are still recorded. So an arrow that StopAttack already returned is not returned a second time when the 0.8-second wait in ShowAttackSingle_Col or AttackAll_Col ends. That double release would otherwise put the same object into the pool twice.

The helpers are OpenArea and CloseArea, TakeArrow and ReleaseArrow, and TakeEffect and ReleaseEffect. OpenArea does exactly what each range coroutine did inline: collider off, then activate the object. CloseArea keeps the existing order of collider off, DestroyEffect, then deactivate. In AttackRange_Col the component sits on info.m_Area itself, so control.gameObject is the same object as info.m_Area. Effects are kept in a dictionary keyed by the effect object, holding the EffectNumber it was taken under, because ReleaseEffectObject needs that number. I only track the Effect_8 hit effects on heroes. ShowAttackAll_Col is never cancelled and always releases its own Effect_6 after 0.6 seconds, so it can stay as it is.

StopAttack is called at the start of OnGameWin, before PlayDeathAnimation, and at the start of OnGameLose, before the scene is told. A loss reported from outside with isPlayerDeath true therefore stops the attacks too. A second call does nothing. The loss path inside Attack_Col needs care, because there the loop is ending itself. It clears m_AttackLoop first, so StopAttack does not call StopCoroutine on the running coroutine, and then yields break as before. Because a win now stops the loop through its handle, the loop can no longer wake after a win and report a loss.

StartAttack now keeps the handle. It does nothing while a loop is already running or after the raid has ended. Today a second call starts a second loop, which would double the attack rate, and only one handle could ever be stopped. OnDestroy drops the broken StopCoroutine call. Unity stops an object's coroutines itself on destruction, so OnDestroy only marks the cycle as stopped and clears the handle. It deliberately hands nothing back, because the raid scene that owns the pools may already be torn down at that point.

AttackTotem_Col gets the same check after its 1.2-second wait. If the raid ends during that wait, it no longer queues totems, calls OnVitalize or removes the step from m_AttackStepList after the fact. The shield toggle before the wait stays as it is.

There are edge cases. If the raid ends during an alert phase, or while a Range2 area has had its warning removed but has not struck yet, CloseArea calls DestroyEffect on an area that never ran AttackAnim. The existing code only ever calls DestroyEffect after a strike, so it still has to be checked that BossAlertEffectControl copes with this. It probably does, since it is the same teardown with the effect simply not yet spawned.

There is also a case involving reuse. Range2 and Range3 return only m_AttackInterval, so two steps could overlap on the same area objects. OpenArea does not record an area twice, and CloseArea always acts, exactly as the old inline code did. If one coroutine closes a shared area, the other loses track of it, but that overlap already misbehaves today and is not what this work addresses.

Comments that the change would make false are updated. The file header now says the loop and in-flight attacks stop at the end of the raid. The summaries of ShowAttackSingle_Col and AttackAll_Col now say that pooled objects go back early when the raid ends. The range coroutine summaries now say they stop without striking, and the OnGameWin summary mentions the stop. The comment on reading m_CurrentAttackStep after the wait is still accurate and stays.

No caller-facing signature changes. SetDamage, OnAttack, OnGameWin, OnGameLose, StartAttack, ShowAttackAllEffect and GetCurAttackRangeInfo keep their shapes. The skill code that calls SetDamage with a critical colour and size behaves as before while the boss is alive.

A test should pin down several behaviours. After OnGameWin, every area opened by a running Range, Range2 or Range3 step is inactive with its collider off. The number of arrows and effects handed back equals the number taken, with none returned twice. No OnAttack happens on a hero after the win. OnGameLose is never called after OnGameWin. A second StartAttack call does not double the steps taken per interval. A normal step that runs to completion with no raid end behaves exactly as before: same waits, same hits, same animations and same release timing.

@@ -3,9 +3,11 @@
  * outcome. Start launches a state-machine coroutine that moves the boss frame by frame, while
  * StartAttack begins a loop that picks an attack step by current HP percent and runs that step's
  * coroutine. Each attack coroutine runs alongside the loop, and the loop waits the interval the
- * step's setup method returns. Incoming damage goes first to queued totems and only reaches the
- * boss's HP when the queue is empty. The hero list is shared by targeting, damage and the lose
- * check.
+ * step's setup method returns. When the raid is won or lost, the loop and every attack still in
+ * flight stop at once: their areas are switched off and their pooled arrows and effects are handed
+ * back, so nothing hits a hero or plays an attack animation afterwards. Incoming damage goes first
+ * to queued totems and only reaches the boss's HP when the queue is empty. The hero list is shared
+ * by targeting, damage and the lose check.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,27 @@
 	/// </summary>
 	Queue<Totem> m_ActiveTotemQueue = new Queue<Totem>();
 
+	/// <summary>
+	/// Handle of the running attack loop, so the end of the raid can stop it at once. Null before
+	/// StartAttack and after the loop has ended.
+	/// </summary>
+	Coroutine m_AttackLoop;
+	/// <summary>
+	/// Set once the raid is won or lost. Attack coroutines check it after every wait and end there
+	/// without hitting, animating or touching their areas again.
+	/// </summary>
+	bool m_IsAttackStopped;
+	/// <summary>
+	/// Alert areas switched on by an attack and not yet switched off.
+	/// </summary>
+	List<BossAlertEffectControl> m_ActiveAreaList = new List<BossAlertEffectControl>();
+	/// <summary>
+	/// Pooled targeting arrows and hit effects taken from the raid scene and not yet handed back;
+	/// each effect is kept with the number it was taken under.
+	/// </summary>
+	List<RENLAVO.Raid.TargetArrowControl> m_ActiveArrowList = new List<RENLAVO.Raid.TargetArrowControl>();
+	Dictionary<AttackEffectControl, EffectNumber> m_ActiveEffectTable = new Dictionary<AttackEffectControl, EffectNumber>();
+
 	void Start () {
 		// OnEnable runs before Start, so m_Hp already equals m_HpMax here.
 		m_HpBar.SetGuage( m_Hp, m_HpMax );
@@ -146,7 +169,11 @@
 	}
 	
 	void OnDestroy () {
-		StopCoroutine( this.Attack_Col() );
+		// Unity stops this object's coroutines itself when it is destroyed. Only the stop is
+		// recorded here; pooled objects are not handed back, since the raid scene that owns them
+		// may already be gone.
+		m_IsAttackStopped = true;
+		m_AttackLoop = null;
 	}
 
 	Transform Shield;
@@ -278,8 +305,15 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Starts the attack loop once. A second call while the loop runs, or any call after the raid
+	/// has ended, does nothing.
+	/// </summary>
 	public void StartAttack() {
-		StartCoroutine( Attack_Col() );
+		if ( m_IsAttackStopped || null != m_AttackLoop ) {
+			return;
+		}
+		m_AttackLoop = StartCoroutine( Attack_Col() );
 	}
 
 	/// <summary>
@@ -317,6 +351,9 @@
 			
 			// Checked after each interval, so a wipe ends the raid at most one interval late.
 			if ( IsGameLose() ) {
+				// The loop is ending on its own, so its handle is dropped before OnGameLose stops
+				// the remaining attacks.
+				m_AttackLoop = null;
 				OnGameLose( false );
 				yield break;
 			}
@@ -379,11 +416,15 @@
 	}
 
 	IEnumerator AttackSingle_Col ( Hero hero ) {
-		RENLAVO.Raid.TargetArrowControl arrowControl = BossRaidScene.Instance.GetTargetingArrowObject();
+		RENLAVO.Raid.TargetArrowControl arrowControl = TakeArrow();
 		arrowControl.SetTarget( hero.transform, new Vector3( 0, 1.5f, 0 ) );
 
 		m_BossControl.PlayAttack1Animation();
 		yield return new WaitForSeconds(2.0f);
+		if ( m_IsAttackStopped ) {
+			// The raid ended during the wind-up; the arrow has already been handed back.
+			yield break;
+		}
 		// Reads m_CurrentAttackStep after the two-second wait, so damage uses whichever step is
 		// current at that moment. With an m_AttackHero of 120 and a multiplier of 1.5, the damage
 		// is 180.
@@ -395,16 +436,16 @@
 
 	/// <summary>
 	/// The hit effect and the targeting arrow are pooled objects and are handed back to the scene
-	/// after 0.8 seconds.
+	/// after 0.8 seconds, or at once if the raid ends first; neither is handed back twice.
 	/// </summary>
 	IEnumerator ShowAttackSingle_Col( RENLAVO.Raid.TargetArrowControl arrowControl ) {
 		Hero hero = m_HeroList[ m_AttackSingleTargetIndex ];
 
-		AttackEffectControl effectObject = BossRaidScene.Instance.GetEffectObject( EffectNumber.Effect_8 );
+		AttackEffectControl effectObject = TakeEffect( EffectNumber.Effect_8 );
 		effectObject.transform.localPosition = hero.transform.localPosition;
 		yield return new WaitForSeconds(0.8f);
-		BossRaidScene.Instance.ReleaseEffectObject( EffectNumber.Effect_8, effectObject );
-		BossRaidScene.Instance.ReleaseTargetingArrowObject( arrowControl );
+		ReleaseEffect( effectObject );
+		ReleaseArrow( arrowControl );
 	}
 	public void ShowAttackAllEffect() {
 		StartCoroutine(ShowAttackAll_Col());
@@ -426,11 +467,10 @@
 
 	/// <summary>
 	/// Marks every living hero with an arrow, hits each hero still alive two seconds later with its
-	/// own effect, then returns all pooled arrows and effects after 0.8 seconds.
+	/// own effect, then returns all pooled arrows and effects after 0.8 seconds, or at once if the
+	/// raid ends first. If the raid ends during the wind-up, nobody is hit.
 	/// </summary>
 	IEnumerator AttackAll_Col () {
-		BossRaidScene bossScene 	= BossRaidScene.Instance;
-
 		m_BossControl.PlayAttack3Animation();
 
 		List<RENLAVO.Raid.TargetArrowControl> arrowList = new List<RENLAVO.Raid.TargetArrowControl>();
@@ -440,12 +480,16 @@
 				continue;
 			}
 
-			RENLAVO.Raid.TargetArrowControl arrowControl = BossRaidScene.Instance.GetTargetingArrowObject();
+			RENLAVO.Raid.TargetArrowControl arrowControl = TakeArrow();
 			arrowControl.SetTarget( hero.transform, new Vector3( 0, 1.5f, 0 ) );
 			arrowList.Add( arrowControl );
 		}
 
 		yield return new WaitForSeconds(2.0f);
+		if ( m_IsAttackStopped ) {
+			// The arrows have already been handed back.
+			yield break;
+		}
 
 		List<AttackEffectControl> list = new List<AttackEffectControl>();
 		for ( int i = 0; i < m_HeroList.Count; i++ ) {
@@ -457,7 +501,7 @@
 			int realDamage = (int)((float)m_CurrentAttackStep.m_AttackHero * m_CurrentAttackStep.m_AttackPointValue );
 			OnAttack( hero, realDamage );
 
-			AttackEffectControl effectObject = bossScene.GetEffectObject( EffectNumber.Effect_8 );
+			AttackEffectControl effectObject = TakeEffect( EffectNumber.Effect_8 );
 			effectObject.transform.position = hero.transform.position + new Vector3( 0.0f, 0.0f, 0.0f );
 			list.Add( effectObject );
 		}
@@ -466,14 +510,15 @@
 
 		yield return new WaitForSeconds(0.8f);
 
+		// Anything already handed back when the raid ended is skipped.
 		for (int i = 0; i < arrowList.Count; i++)
 		{
-			BossRaidScene.Instance.ReleaseTargetingArrowObject(arrowList[i]);
+			ReleaseArrow(arrowList[i]);
 		}
 		arrowList.Clear();
 
 		for ( int i = 0; i < list.Count; i++ ) {
-			bossScene.ReleaseEffectObject( EffectNumber.Effect_8, list[i] );
+			ReleaseEffect( list[i] );
 		}
 		list.Clear();
 	}
@@ -496,22 +541,26 @@
 
 	/// <summary>
 	/// The collider stays off during the warning and is on only for m_AttackTime, so the area
-	/// damages only after the alert has played.
+	/// damages only after the alert has played. If the raid ends first, the area has already been
+	/// switched off and the coroutine leaves it alone.
 	/// </summary>
 	IEnumerator AttackRange_Col ( AttackStep info ) {
 		BossAlertEffectControl control = info.m_Area.GetComponent<BossAlertEffectControl>();
-		control.SetCollider( false );
-		info.m_Area.SetActive( true );
+		OpenArea( control );
 		control.StartAnim( info.m_AlertEffectTime );
 		m_BossControl.PlayAttack2Animation();
 		yield return new WaitForSeconds( info.m_AlertEffectTime );
+		if ( m_IsAttackStopped ) {
+			yield break;
+		}
 		control.SetCollider( true );
 		control.AttackAnim();
 		yield return new WaitForSeconds( info.m_AttackTime );
-
-		control.SetCollider( false );
-		control.DestroyEffect();
-		info.m_Area.SetActive( false );
+		if ( m_IsAttackStopped ) {
+			yield break;
+		}
+
+		CloseArea( control );
 	}
 	
 	float SetAttackRangeTargets2 () {
@@ -526,19 +575,26 @@
 
 	/// <summary>
 	/// All areas warn together. After the warning and a half-second wind-up, the areas strike one
-	/// at a time, each on for m_AttackTime and then removed, before the boss returns to idle.
+	/// at a time, each on for m_AttackTime and then removed, before the boss returns to idle. If the
+	/// raid ends on the way, the remaining areas have already been switched off, so the coroutine
+	/// stops without striking or playing the end animation.
 	/// </summary>
 	IEnumerator AttackRange_Col2 ( AttackStep info ) {
 		for ( int i = 0; i < info.m_AreaStepList.Length; i ++ ) {
 			BossAlertEffectControl control = info.m_AreaStepList[i].GetComponent<BossAlertEffectControl>();
-			control.SetCollider( false );
-			control.gameObject.SetActive( true );
+			OpenArea( control );
 			control.StartAnim( info.m_AlertEffectTime );
 		}
 
 		yield return new WaitForSeconds( info.m_AlertEffectTime );
+		if ( m_IsAttackStopped ) {
+			yield break;
+		}
 		m_BossControl.PlayAttack4Animation();
 		yield return new WaitForSeconds( 0.5f );
+		if ( m_IsAttackStopped ) {
+			yield break;
+		}
 
 		for ( int i = 0; i < info.m_AreaStepList.Length; i ++ ) {
 			BossAlertEffectControl control = info.m_AreaStepList[i].GetComponent<BossAlertEffectControl>();
@@ -552,10 +608,11 @@
 			control.SetCollider( true );
 			control.AttackAnim();
 			yield return new WaitForSeconds( info.m_AttackTime );
-
-			control.SetCollider( false );
-			control.DestroyEffect();
-			control.gameObject.SetActive( false );
+			if ( m_IsAttackStopped ) {
+				yield break;
+			}
+
+			CloseArea( control );
 		}
 		m_BossControl.PlayEndAttack4Animation();
 	}
@@ -574,18 +631,21 @@
 	/// <summary>
 	/// Like AttackRange_Col2, except that areas switch on one after another and stay on until all
 	/// are active, then are cleared together. With three areas and a one-second attack time, the
-	/// first is live for three seconds and the last for one.
+	/// first is live for three seconds and the last for one. If the raid ends on the way, every
+	/// area has already been switched off and the coroutine stops there.
 	/// </summary>
 	IEnumerator AttackRange_Col3 ( AttackStep info ) {
 		for ( int i = 0; i < info.m_AreaStepList.Length; i ++ ) {
 			BossAlertEffectControl control = info.m_AreaStepList[i].GetComponent<BossAlertEffectControl>();
-			control.SetCollider( false );
-			control.gameObject.SetActive( true );
+			OpenArea( control );
 			control.StartAnim( info.m_AlertEffectTime );
 		}
 		
 		yield return new WaitForSeconds( info.m_AlertEffectTime );
 
+		if ( m_IsAttackStopped ) {
+			yield break;
+		}
 		m_BossControl.PlayAttack4Animation();
 
 		for ( int i = 0; i < info.m_AreaStepList.Length; i ++ ) {
@@ -598,12 +658,13 @@
 			control.SetCollider( true );
 			control.AttackAnim();
 			yield return new WaitForSeconds( info.m_AttackTime );
+			if ( m_IsAttackStopped ) {
+				yield break;
+			}
 		}
 		for ( int i = 0; i < info.m_AreaStepList.Length; i ++ ) {
 			BossAlertEffectControl control = info.m_AreaStepList[i].GetComponent<BossAlertEffectControl>();
-			control.SetCollider( false );
-			control.DestroyEffect();
-			control.gameObject.SetActive( false );
+			CloseArea( control );
 		}
 		m_BossControl.PlayEndAttack4Animation();
 	}
@@ -627,6 +688,9 @@
 		Shield.gameObject.SetActive(false);
 		Shield.gameObject.SetActive(true);
 		yield return new WaitForSeconds(1.2f);
+		if ( m_IsAttackStopped ) {
+			yield break;
+		}
 
 		foreach (Totem itemTotem in totemTemp)
 			m_ActiveTotemQueue.Enqueue(itemTotem);
@@ -688,9 +752,11 @@
 	}
 
 	/// <summary>
-	/// Plays the death animation and reports the win to the raid scene.
+	/// Stops every attack, then plays the death animation and reports the win to the raid scene,
+	/// so no attack animation can follow the death animation.
 	/// </summary>
 	public void OnGameWin() {
+		StopAttack();
 		m_BossControl.PlayDeathAnimation();
 		BossRaidScene.Instance.OnGameWin();
 	}
@@ -700,7 +766,89 @@
 		this.gameObject.SetActive(false);
 	}
 	public void OnGameLose( bool isPlayerDeath ) {
+		StopAttack();
 		BossRaidScene.Instance.OnGameLose( isPlayerDeath );
+	}
+
+	/// <summary>
+	/// Ends the attack cycle for good: stops the loop, switches off every open area and hands every
+	/// pooled arrow and hit effect back at once. Attacks still waiting see m_IsAttackStopped when
+	/// they wake and end there. Later calls do nothing.
+	/// </summary>
+	void StopAttack() {
+		if ( m_IsAttackStopped ) {
+			return;
+		}
+		m_IsAttackStopped = true;
+
+		if ( null != m_AttackLoop ) {
+			StopCoroutine( m_AttackLoop );
+			m_AttackLoop = null;
+		}
+
+		for ( int i = m_ActiveAreaList.Count - 1; i > -1; i-- ) {
+			CloseArea( m_ActiveAreaList[i] );
+		}
+
+		for ( int i = m_ActiveArrowList.Count - 1; i > -1; i-- ) {
+			ReleaseArrow( m_ActiveArrowList[i] );
+		}
+
+		List<AttackEffectControl> effectList = new List<AttackEffectControl>( m_ActiveEffectTable.Keys );
+		for ( int i = 0; i < effectList.Count; i++ ) {
+			ReleaseEffect( effectList[i] );
+		}
+	}
+
+	/// <summary>
+	/// Switches an alert area on with its collider off and records it as open.
+	/// </summary>
+	void OpenArea( BossAlertEffectControl control ) {
+		control.SetCollider( false );
+		control.gameObject.SetActive( true );
+		if ( !m_ActiveAreaList.Contains( control ) ) {
+			m_ActiveAreaList.Add( control );
+		}
+	}
+
+	void CloseArea( BossAlertEffectControl control ) {
+		control.SetCollider( false );
+		control.DestroyEffect();
+		control.gameObject.SetActive( false );
+		m_ActiveAreaList.Remove( control );
+	}
+
+	RENLAVO.Raid.TargetArrowControl TakeArrow() {
+		RENLAVO.Raid.TargetArrowControl arrowControl = BossRaidScene.Instance.GetTargetingArrowObject();
+		m_ActiveArrowList.Add( arrowControl );
+		return arrowControl;
+	}
+
+	/// <summary>
+	/// Hands an arrow back only while it is still out, so an arrow already returned when the raid
+	/// ended is not returned twice.
+	/// </summary>
+	void ReleaseArrow( RENLAVO.Raid.TargetArrowControl arrowControl ) {
+		if ( m_ActiveArrowList.Remove( arrowControl ) ) {
+			BossRaidScene.Instance.ReleaseTargetingArrowObject( arrowControl );
+		}
+	}
+
+	AttackEffectControl TakeEffect( EffectNumber number ) {
+		AttackEffectControl effectObject = BossRaidScene.Instance.GetEffectObject( number );
+		m_ActiveEffectTable[ effectObject ] = number;
+		return effectObject;
+	}
+
+	/// <summary>
+	/// Hands an effect back under the number it was taken with, and only while it is still out.
+	/// </summary>
+	void ReleaseEffect( AttackEffectControl effectObject ) {
+		EffectNumber number;
+		if ( m_ActiveEffectTable.TryGetValue( effectObject, out number ) ) {
+			m_ActiveEffectTable.Remove( effectObject );
+			BossRaidScene.Instance.ReleaseEffectObject( number, effectObject );
+		}
 	}
 
 	public Transform GetBoneTransform (string boneName) {
